The two lookup methods in NCT_v3 each carry their own copy of the same reply checks: no reply, a status other than 200, and an empty body. Every failure text also spells out the same leading line break and service name by hand. A change to one check or to the wording has to be made in both methods, and it is easy to miss one. Each rule and the common message layout should be written only once, with both lookups following them. Callers must keep getting exactly the same results and message texts as today.

GetAsync and GetXtinAsync both await a response and then put it through three checks in the same order: the response is null, its StatusCode is not OK, its Content is null or whitespace. Each check writes a text into itemFound.Message and returns itemFound. The two runs of checks match in conditions, order and wording; the only difference is an explanatory comment inside the first null check of GetAsync. That is twenty-odd lines per method that say nothing specific to the lookup they sit in.

The second repetition is smaller but wider. The three check texts, the text for a reply that cannot be parsed and the text in the catch block all begin with a line break, then API_NAME, then a colon and a space. With five texts in each method, that prefix is typed out ten times. Nothing ties the copies together, so one of them can lose its line break or its colon and the compiler has no reason to object.

The cause is simply that the checks live inside the lookups, although they depend only on the response. They do not look at the barcode, at the endpoint or at the type that the body is parsed into. That makes them a natural unit to pull out: one private static method takes the IRestResponse and answers with the text of the problem, or with null when the body is fit for parsing. I call it FindResponseProblem.

I return a string rather than pass the BarcodeService in and have the helper fill its Message. A helper that mutates the result and also returns a flag gives the reader two things to follow. With a returned text, each lookup still visibly assigns itemFound.Message and still returns itemFound itself, so the flow of the method reads as it does today. Null as the sign for no problem is unambiguous, because every problem text has at least the prefix in it.

The prefix goes into a second small method, FormatProblem, which takes the rest of the sentence and puts the line break, API_NAME, colon and space in front. The three checks use it, and so do the parse failure and the catch block in both lookups. Leaving those last four as they are would keep the layout defined in five places instead of one, which is the very awkwardness I want to remove.

I considered going further and merging the parsing step as well, with a generic method that checks the response and deserializes it. The parse conditions are not the same, though: GetAsync rejects a null list and also an empty one, while GetXtinAsync rejects only null. A shared version would need an extra condition passed in, or would leave the empty list to be handled separately with the same text. Keeping the two parse checks in their methods is plainer, at the price of that one sentence still standing twice.

Building the request is also similar in both methods, and I leave it alone. The duplication that matters for wording and rules is on the reply side, and moving the sending code at the same time would mix connection set-up into a change about how replies are judged. The two concerns can be separated later if somebody wants that, and nothing here stands in the way of it.

Take a response with status 503 in GetAsync. Today the null check passes, the status check fails, and Message becomes a line break, the value of API_NAME and then ": Cервис вернул ошибку (503).", after which itemFound is returned. With the helper, FindResponseProblem passes the null check, stops at the status check and returns FormatProblem applied to the same sentence with 503 in it. The lookup assigns that text and returns. GetXtinAsync gives the same text for the same status, both before and after.

Take status 200 with a body of three spaces. Today both methods reach the third check and report an empty reply; afterwards the helper reaches its third check and returns the same words behind the same prefix. A body of "[]" is different: it is not blank, so the helper returns null and GetAsync goes on to parse it. If that yields an empty list, the Count check still rejects it with the parse failure text, exactly as now.

Order matters and has to survive the move. The null test must come first, since the next line reads StatusCode from the response, and the status test must come before the body test, so that an error status with no body is still reported as an error status. The helper is called at the point where the checks stand now, so anything thrown while reading the response still lands in the same catch block. There the exception text is inserted as a plain value, so braces or percent signs in ex.Message come through untouched.

One detail in the wording deserves care. The status sentence starts with a character that may be a Latin C rather than the Cyrillic letter, and I carry it over as it stands, because tidying it would alter the text that callers receive. The comment in GetAsync about the return inside the try still running the finally block stays true, so it stays next to the single return that now serves all three checks. GetXtinAsync never had that comment and does not need it.

For callers nothing moves: the program awaits GetAsync and GetXtinAsync with a barcode and stores the outcome in one result variable, and both signatures are untouched. The new methods are private. A test should pin the full Message for a null response, a non-200 status, a blank body, an unparsable body and a thrown exception, in both lookups, including the leading line break. A case with an error status and an empty body is worth having too, because it guards the order of the checks.

@@ -97,29 +97,16 @@
                 // Получаем ответ от вызова.
                 var response = await client.ExecuteGetTaskAsync(request);
 
-                // Если ответа от API не получено...
-                if (response is null)
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Не получен ответ от сервиса.";
+                // Если ответ не пригоден для разбора...
+                var problem = FindResponseProblem(response);
+                if (problem != null)
+                {
+                    // сообщаем о проблеме.
+                    itemFound.Message = problem;
                     // A return inside the try still runs the finally block, so the message set
                     // here is logged as a warning before the caller sees it.
                     return itemFound;
                 }
-                // Если код запроса - не 200...
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Cервис вернул ошибку ({(int)response.StatusCode}).";
-                    return itemFound;
-                }
-                // Если ответ пустой...
-                if (string.IsNullOrWhiteSpace(response.Content))
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Получен пустой ответ от сервиса.";
-                    return itemFound;
-                }
 
                 // Разбираем данные, полученные в ответе от вызова API.
                 var answerList = Serializing_v2.ToDeSerializeJson<System.Collections.Generic.List<Product>>(response.Content);
@@ -128,7 +115,7 @@
                 if (answerList is null || answerList.Count == 0)
                 {
                     // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Не удалось разобрать ответ от сервиса.";
+                    itemFound.Message = FormatProblem("Не удалось разобрать ответ от сервиса.");
                     return itemFound;
                 }
                 // Получаем наиболее подходящий ответ.
@@ -153,7 +140,7 @@
                 // The exception is logged with the method name, and its text is also copied into
                 // Message for the caller.
                 AppLogs.MessageLog(ex, $"Method [{nameof(NCT_v3)}.{nameof(GetAsync)}]", ELogStatus.Information, false, true);
-                itemFound.Message = $"\n{API_NAME}: Возникла неопознанная ошибка при обращении к сервису [{ex.Message}]";
+                itemFound.Message = FormatProblem($"Возникла неопознанная ошибка при обращении к сервису [{ex.Message}]");
             }
             finally
             {
@@ -194,25 +181,12 @@
                 // Получаем ответ от вызова.
                 var response = await client.ExecuteGetTaskAsync(request);
 
-                // Если ответа от API не получено...
-                if (response is null)
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Не получен ответ от сервиса.";
-                    return itemFound;
-                }
-                // Если код запроса - не 200...
-                if (response.StatusCode != System.Net.HttpStatusCode.OK)
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Cервис вернул ошибку ({(int)response.StatusCode}).";
-                    return itemFound;
-                }
-                // Если ответ пустой...
-                if (string.IsNullOrWhiteSpace(response.Content))
-                {
-                    // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Получен пустой ответ от сервиса.";
+                // Если ответ не пригоден для разбора...
+                var problem = FindResponseProblem(response);
+                if (problem != null)
+                {
+                    // сообщаем о проблеме.
+                    itemFound.Message = problem;
                     return itemFound;
                 }
 
@@ -223,7 +197,7 @@
                 if (answer is null)
                 {
                     // сообщаем о проблеме.
-                    itemFound.Message = $"\n{API_NAME}: Не удалось разобрать ответ от сервиса.";
+                    itemFound.Message = FormatProblem("Не удалось разобрать ответ от сервиса.");
                     return itemFound;
                 }
                 // Данные получены, перемещаем их для возвращения.
@@ -237,7 +211,7 @@
                 // Exceptions are logged with this method's name so that entries can be told apart
                 // from GetAsync entries.
                 AppLogs.MessageLog(ex, $"Method [{nameof(NCT_v3)}.{nameof(GetXtinAsync)}]", ELogStatus.Information, false, true);
-                itemFound.Message = $"\n{API_NAME}: Возникла неопознанная ошибка при обращении к сервису [{ex.Message}]";
+                itemFound.Message = FormatProblem($"Возникла неопознанная ошибка при обращении к сервису [{ex.Message}]");
             }
             finally
             {
@@ -250,6 +224,31 @@
             // Возвращаем результат.
             return itemFound;
         }
+
+        /// <summary>
+        /// Проверить ответ от API перед разбором.
+        /// Возвращает текст проблемы или null, если ответ можно разбирать.
+        /// </summary>
+        private static string FindResponseProblem(IRestResponse response)
+        {
+            // Если ответа от API не получено...
+            if (response is null)
+                return FormatProblem("Не получен ответ от сервиса.");
+            // Если код запроса - не 200...
+            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+                return FormatProblem($"Cервис вернул ошибку ({(int)response.StatusCode}).");
+            // Если ответ пустой...
+            if (string.IsNullOrWhiteSpace(response.Content))
+                return FormatProblem("Получен пустой ответ от сервиса.");
+
+            // Проблем не найдено.
+            return null;
+        }
+
+        /// <summary>
+        /// Оформить текст проблемы: с новой строки и с названием сервиса.
+        /// </summary>
+        private static string FormatProblem(string text) => $"\n{API_NAME}: {text}";
 
         /// <summary>
         /// Сообщение.
